The options and sound-effect tests only check one direction. Each option toggle is tapped once and expected to save 0. SFX is switched off and expected to go quiet. A toggle that can only switch off, or an SFX switch that never unmutes, would still pass. The tests should also prove that turning each setting back on saves 1 and restores the behaviour.

In `OptionTogglesAreSavedAndApplied`, each of `MusicEnabled`, `SFXEnabled`, `TipsEnabled`, `TimedMode` and `TabletEnabled` is tapped once. The test then asserts that the pref reads 0 and that the combined `MainGame` and `Globals` flags are all false. In `SoundEffectsPlayOnlyWhenEnabled`, `ToggleSFX(false)` is shown to stop `PlaySFX` and `PlayClick` from adding one-shots. Nothing ever switches a setting back on. A toggle handler that always wrote 0 would pass today, and so would a `ToggleSFX` that muted for good. Take the options screen as an example: today a tap on `TipsEnabledToggle` gives 0 and the test is satisfied. A second tap that wrongly left it at 0 would go unnoticed. These two tests exist to pin down exactly that on/off behaviour, so the gap sits in the file's own job.

In the options test I check the other direction by tapping every toggle a second time, with the same half-second run after each tap. After each tap the pref must read 1. Then all five in-memory flags must be true together: `MainGame.MusicEnabled`, `SFXEnabled`, `TipsEnabled`, `TimedMode` and `Globals.isTablet`. I pull the pref names into one local array so both passes walk the same list and cannot drift apart. The first loop keeps its assertion of 0 per pref, and the combined false check and the `isPlaying` check stay where they are. Only new checks follow them, before the options OK is tapped.

I deliberately do not assert that the title music starts again when music is switched back on. The existing lines only establish that turning music off stops the track. Whether re-enabling restarts it at once, or waits for the next `SetMusic`, probably depends on code I would still have to check. Asserting it could encode a guess rather than a rule. The prefs and flags are the part these lines already treat as the contract.

In the sound test I call `ToggleSFX(true)` in the same form the test already uses with `false`, then repeat the `PlaySFX` and `PlayClick` pair. A toggle might itself play a confirmation click once sound is enabled. To avoid depending on that, I read `oneShots` again right after `ToggleSFX(true)` and expect exactly 2 more from the pair. I also assert `MainGame.SFXEnabled` is true at that point, so a toggle that forgot the flag is caught separately from one that forgot the audio path. Example: with the count at `before + 2` after the muted calls, re-enabling should lead to `afterOn + 2`. A switch that stayed muted would leave it at `afterOn` and now fail.

No existing assertion is loosened or removed. The earlier checks run unchanged, and the new ones only extend each test past the point where it stopped. The comments describe why the second pass exists, so the existing comment about toggles starting on by default stays accurate.

@@ -180,7 +180,8 @@
         Host.Run(1);
         Assert.Equal(23, MainGame.BackgroundID);
         // Each toggle starts on by default, so one tap must save 0.
-        foreach (var pref in new[] { "MusicEnabled", "SFXEnabled", "TipsEnabled", "TimedMode", "TabletEnabled" })
+        var prefs = new[] { "MusicEnabled", "SFXEnabled", "TipsEnabled", "TimedMode", "TabletEnabled" };
+        foreach (var pref in prefs)
         {
             Tap(pref + "Toggle");
             Host.Run(0.5f);
@@ -189,6 +190,15 @@
         Assert.False(MainGame.MusicEnabled || MainGame.SFXEnabled || MainGame.TipsEnabled || MainGame.TimedMode || Globals.isTablet);
         // Turning music off stops the title track that is already playing.
         Assert.False(MusicScript.staticAudio.isPlaying);
+        // A second tap on each toggle must turn it back on and save 1, so a toggle that can only
+        // switch off does not pass.
+        foreach (var pref in prefs)
+        {
+            Tap(pref + "Toggle");
+            Host.Run(0.5f);
+            Assert.Equal(1, PlayerPrefs.GetInt(pref));
+        }
+        Assert.True(MainGame.MusicEnabled && MainGame.SFXEnabled && MainGame.TipsEnabled && MainGame.TimedMode && Globals.isTablet);
         Play.Ok("OptionsScreen");
         Play.Until(() => MainGame.BackgroundID == 20 && !MainGame.isInDialog());
         Play.NoErrors();
@@ -303,5 +313,13 @@
         Play.Main.PlayClick();
         // With SFX off, neither PlaySFX nor PlayClick adds a one-shot.
         Assert.Equal(before + 2, MainGame._audioContext.oneShots);
+        // Turning SFX back on must make both calls play again. The count is taken after the
+        // toggle in case switching on plays a sound of its own.
+        Play.Main.ToggleSFX(true);
+        Assert.True(MainGame.SFXEnabled);
+        int afterOn = MainGame._audioContext.oneShots;
+        MainGame.PlaySFX(new AudioClip());
+        Play.Main.PlayClick();
+        Assert.Equal(afterOn + 2, MainGame._audioContext.oneShots);
     }
 }
